The user fields include two numbered runs, sub-services and sub-limits, but only their end ids are given. Code that handles them has to do its own offset arithmetic and work out whether the "last" id is itself a slot. An off-by-one lands silently on an id outside the run. The sub-limit run has no stated size at all.

We want this class to translate between slot number and field id in both directions for both runs, refuse slot numbers that do not exist, recognise ids that are not slots, and state both sizes. Existing constants must keep their values.

The class describes two runs of numbered user fields by their ends. The sub-service run starts at szOEA_USER_SUBSERV0, 5926, and is closed by szOEA_USER_SUBSLAST, 5951, with iNUM_SUBSERVICES giving 25. The sub-limit run goes from szOEA_SUBLIMITS_FIRST, 5967, to szOEA_SUBLIMITS_LAST, 5992. Everything between the ends is implied, so anyone who wants the id of a particular slot has to add an offset, and anyone who receives an id has to subtract one.

The trap is in the names. A pair called FIRST and LAST reads as inclusive, yet 5951 minus 5926 is exactly 25, which matches the count only if the last id is one past the final slot. The present comment on the sub-service run does work this out: slot i is 5926 + i and index 24 gives 5950. A loop written with a less-than-or-equal test against SUBSLAST would still visit 26 ids, and nothing in the class would object.

The sub-limit pair is worse off. Its comment only notes that the last id is also 25 above the first and that no constant lies between them, and there is no count to confirm how the end is meant. Since the span is identical and the ids belong to the same family of user fields, the end is probably exclusive there too. I take that reading, but how existing senders and receivers treat 5992 still has to be checked before anyone relies on the new conversion for live messages.

The consequence of a slip is quiet. With plain addition, sub-service slot 25 gives 5951, which is the end marker, and slot 26 gives 5952, which is bOEA_ADD_USER. Neither value looks wrong as an integer. On the low side, slot -1 gives 5925, which is dOEA_USER_BASIS_FEE. So a bad slot number can turn into a perfectly valid id for an unrelated field, and that is the case I most want to stop.

I therefore want the conversion to live beside the constants. getSubServiceFieldId and getSubLimitFieldId take a slot and return an id; getSubServiceSlot and getSubLimitSlot go the other way. They are static, hold no state, and both pairs go through two small private methods, so the boundary rule is written once for each direction and the two runs cannot end up with different ideas of what the end means.

The two directions deserve different failure behaviour. A caller asking for the id of slot 25 has made a mistake, because the slot number is under its own control, so ArgumentOutOfRangeException with the offending number and the permitted range is right. A caller asking which slot an id belongs to is usually sorting incoming fields, where most ids are legitimately something else. Throwing there would make ordinary traffic exceptional, so the answer is -1, which can never be a real slot.

Concretely, slot 24 gives 5950 by hand today and gives 5950 from getSubServiceFieldId. Slot 26 gives 5952 by hand today, while the new method throws and says the slot must be from 0 to 24. In the other direction, subtracting 5967 from 5992 by hand gives 25, which looks like a slot; getSubLimitSlot returns -1 for 5992 and 24 for 5991.

I also want the three related numbers to stop being independent literals. The present comment on iNUM_SUBSERVICES warns that changing any one of the values without the others breaks the arithmetic. Defining szOEA_USER_SUBSLAST as szOEA_USER_SUBSERV0 + iNUM_SUBSERVICES removes that hazard instead of describing it. It is still a constant expression, so it stays a const, still equals 5951, and remains usable in a case label or an attribute. That the count is declared further down makes no difference in C#.

The sub-limit run gets the same shape, which needs a count of its own, iNUM_SUBLIMITS, at 25. I considered reusing iNUM_SUBSERVICES, since the numbers agree and the sub-limits may well be one per sub-service. Nothing in these declarations says so, though, and tying them together would turn a coincidence into a rule. With a separate count, a later change to one run does not silently move the end of the other.

An alternative would be to spell out a named constant for every slot. That would mean fifty names that say nothing beyond their index, and callers that loop would still need the arithmetic. Another would be to move the ends down by one so that LAST becomes inclusive. That changes values which other code has already compiled in and which probably matter on the wire, so it is out of the question. Documenting the exclusive end clearly and giving a safe route past it costs existing callers nothing.

Growth is worth a thought, because the derived end makes it tempting to raise a count. The sub-service run has bOEA_ADD_USER at 5952 close behind it, so 26 slots would fit and 27 would collide. The option-limit ids begin at 5993, so the sub-limit run has the same single id to spare. I want both facts in the comments next to the counts, since the compiler does not complain when two int constants share a value.

Boundary handling in the private methods should not depend on arithmetic with untrusted input. The slot is compared with 0 and with the count before it is added to the first id, so int.MaxValue is rejected and never wraps. The id is compared with the first id and with first plus count before the subtraction, so int.MinValue also comes back as -1. Both comparisons derive the upper limit from the count, which keeps the exclusive end consistent in each direction.

Some existing wording becomes false once this is in. The header says the class has no behaviour of its own, so that sentence has to mention the conversions while still saying there is no state. The class summary explains that constants are copied into callers at build time. The methods differ: a caller reaches them in the assembly that is loaded, so after a count changes, an unrebuilt caller could see the old constant and the new conversion together. That deserves a sentence there.

A test should pin the literal values 5926, 5951, 5967 and 5992 and both counts, because a derived constant is now the thing that could move by accident. It should then check that all 25 slots in each run survive a round trip, that slots -1 and 25 throw, and that the ids just outside each run, 5925 and 5951 for one and 5966 and 5992 for the other, return -1. An id from one run passed to the other run's method should return -1 as well.

@@ -1,6 +1,7 @@
 /*
  * Defines integer identifiers, single-bit masks and a few strings as compile-time constants, with
- * no fields, state or behaviour of its own. Most entries are request tags or field ids, and
+ * no state of its own. The only behaviour is a few static methods that convert between slot
+ * number and field id for the two numbered runs. Most entries are request tags or field ids, and
  * related ids sit in numeric runs: user fields just above 5888, service fields just above 6400,
  * and account fields in the 14080s to 14140s. Two groups of constants are single-bit masks that
  * can be combined with bitwise OR and tested with AND. Two first/last id pairs each span 25 ids.
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Every value is a C# const, so callers compile the literal number into their own code.
 	/// Changing a value here does not reach an already built assembly that uses it until that
-	/// assembly is rebuilt.
+	/// assembly is rebuilt. The slot conversion methods are not copied that way: a caller runs the
+	/// ones in the assembly that is loaded, so rebuild callers whenever the size of a run changes.
 	/// </summary>
 	public class OEAccountID : java.lang.Object
 	{
@@ -204,17 +206,20 @@
 		public const int dOEA_USER_BASIS_FEE = 5925;
 
 		/// <summary>
-		/// The run starting here ends at szOEA_USER_SUBSLAST 5951, and 5951 - 5926 = 25 =
-		/// iNUM_SUBSERVICES. Slot i is therefore 5926 + i, index 24 gives 5950, and SUBSLAST equals
-		/// SUBSERV0 + iNUM_SUBSERVICES. No other constant here falls between the two ends.
+		/// Slot 0 of the sub-service run, whose slots have the ids 5926 to 5950. Convert with
+		/// getSubServiceFieldId and getSubServiceSlot rather than by adding or subtracting.
 		/// </summary>
 		public const int szOEA_USER_SUBSERV0 = 5926;
 
-		public const int szOEA_USER_SUBSLAST = 5951;
-
-		/// <summary>
-		/// This count equals the span SUBSLAST - SUBSERV0, so changing any one of the three values
-		/// without the others breaks that arithmetic.
+		/// <summary>
+		/// The exclusive end of the sub-service run, 5951. It is one past the id of the last slot
+		/// and is not a slot itself.
+		/// </summary>
+		public const int szOEA_USER_SUBSLAST = szOEA_USER_SUBSERV0 + iNUM_SUBSERVICES;
+
+		/// <summary>
+		/// The number of sub-service slots, from which SUBSLAST is derived. At most 26 slots fit
+		/// before the run reaches bOEA_ADD_USER 5952.
 		/// </summary>
 		public const int iNUM_SUBSERVICES = 25;
 
@@ -261,12 +266,23 @@
 		public const int iOEA_OPT_SHARES = 5966;
 
 		/// <summary>
-		/// szOEA_SUBLIMITS_LAST 5992 is also 25 above this id, and no constant here lies between
-		/// them.
+		/// Slot 0 of the sub-limit run, whose slots have the ids 5967 to 5991. Convert with
+		/// getSubLimitFieldId and getSubLimitSlot rather than by adding or subtracting.
 		/// </summary>
 		public const int szOEA_SUBLIMITS_FIRST = 5967;
 
-		public const int szOEA_SUBLIMITS_LAST = 5992;
+		/// <summary>
+		/// The exclusive end of the sub-limit run, 5992. It is one past the id of the last slot and
+		/// is not a slot itself.
+		/// </summary>
+		public const int szOEA_SUBLIMITS_LAST = szOEA_SUBLIMITS_FIRST + iNUM_SUBLIMITS;
+
+		/// <summary>
+		/// The number of sub-limit slots, from which SUBLIMITS_LAST is derived. It is kept apart
+		/// from iNUM_SUBSERVICES although the two are equal. At most 26 slots fit before the run
+		/// reaches the option-limit ids, which start at 5993.
+		/// </summary>
+		public const int iNUM_SUBLIMITS = 25;
 
 		/// <summary>
 		/// The option-limit ids form three groups: 5993 to 5995 plus 6015, the IND group at 6003 to
@@ -553,5 +569,60 @@
 		public const int szOEA_AGGREGATION_GROUP_NAME = 4705;
 
 		public const int bOEA_PASSWORD_POLICY_MUST_CHANGE_PASSWORD = 17188;
+
+		/// <summary>
+		/// Returns the field id of a sub-service slot: 0 gives 5926 and 24 gives 5950. Any slot
+		/// outside that range throws ArgumentOutOfRangeException, since its id would not belong to
+		/// the run.
+		/// </summary>
+		public static int getSubServiceFieldId(int slot)
+		{
+			return slotToFieldId(szOEA_USER_SUBSERV0, iNUM_SUBSERVICES, slot);
+		}
+
+		/// <summary>
+		/// Returns the sub-service slot that a field id stands for, or -1 if the id is not one of
+		/// the sub-service slots. szOEA_USER_SUBSLAST gives -1.
+		/// </summary>
+		public static int getSubServiceSlot(int fieldId)
+		{
+			return fieldIdToSlot(szOEA_USER_SUBSERV0, iNUM_SUBSERVICES, fieldId);
+		}
+
+		/// <summary>
+		/// Returns the field id of a sub-limit slot: 0 gives 5967 and 24 gives 5991. Any slot
+		/// outside that range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int getSubLimitFieldId(int slot)
+		{
+			return slotToFieldId(szOEA_SUBLIMITS_FIRST, iNUM_SUBLIMITS, slot);
+		}
+
+		/// <summary>
+		/// Returns the sub-limit slot that a field id stands for, or -1 if the id is not one of the
+		/// sub-limit slots. szOEA_SUBLIMITS_LAST gives -1.
+		/// </summary>
+		public static int getSubLimitSlot(int fieldId)
+		{
+			return fieldIdToSlot(szOEA_SUBLIMITS_FIRST, iNUM_SUBLIMITS, fieldId);
+		}
+
+		private static int slotToFieldId(int first, int count, int slot)
+		{
+			if (slot < 0 || slot >= count)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "slot must be from 0 to " + (count - 1));
+			}
+			return first + slot;
+		}
+
+		private static int fieldIdToSlot(int first, int count, int fieldId)
+		{
+			if (fieldId < first || fieldId >= first + count)
+			{
+				return -1;
+			}
+			return fieldId - first;
+		}
 	}
 }
